The binding relation control only does something when page code remembers to call Bind at the right moment. If a page assigns the master and detail managers but forgets the call, or changes Relation in a postback handler after binding, the grid and navigation silently keep stale or empty data. The old handler is also kept until the next explicit Bind. I would like an opt-in way for the control to bind itself once its managers are in place, and to bind again when the relation kind changes. Pages that call Bind themselves today must behave exactly as before.

Right now baBindingRelation is passive. Bind builds a fresh handler for MasterDetail or Lookup, lets it wire the master, binds both managers and raises Binded. Nothing inside the control ever calls Bind. The page has to do it, and the example page does this by setting MasterPrimaryKey and DetailForeignKey and then calling CategoryProducts.Bind() itself. Every page using the control repeats that call, and a page that leaves it out gets a control that renders nothing useful and gives no sign of why.

The second weakness sits in the Relation setter. When the kind changes, the setter stores it and raises RelationChanged, and that is all. oGenericRelation still holds the handler built for the previous kind. DataBind keeps calling SetRelationTransactionState on that old handler until someone calls Bind again. Say a postback event handler switches Relation from MasterDetail to Lookup after the page has already bound. The navigation buttons then keep following master-detail rules for the rest of that request.

What I want is an opt-in AutoBind switch that defaults to false. When it is on, the control binds itself during its own Load. In ASP.NET the page's Load runs before its child controls' Load, so managers assigned in Page_Load are in place by then. The second half matters just as much: the control should know whether the current Relation has been bound. I will expose that as a read-only IsBound. Bind sets it to true. A real change of Relation sets it back to false. With AutoBind on, an unbound relation at PreRender gets bound again, which covers changes made in postback event handlers after Load.

I considered other shapes. The simplest would be to bind from the RelationChanged path inside the setter. That would run Bind in the middle of property assignment, possibly while the page is still setting up the managers or the keys, and it would fire during initialisation as well. Deferring to Load and PreRender keeps binding at a predictable point in the page lifecycle. Another option is overriding DataBind to call Bind. But DataBind already has its own job, refreshing the transaction state of an existing handler, and pages call DataBind for reasons that have nothing to do with fetching data again. Mixing the two would make DataBind fetch data unexpectedly.

The guard is the bound flag and not a simple "bind once" flag, and the reason is double binding. The example page calls Bind explicitly in Page_Load. If such a page also turns AutoBind on, the control's OnLoad sees IsBound already true and does nothing, so the data is not fetched twice. The flag is a per-instance field. Web controls are rebuilt on every request, so it starts false on each request without any ViewState handling. That fits how Relation itself is held, in a plain field.

One shared private helper will do the auto-binding, called from both OnLoad and OnPreRender. It returns at once when AutoBind is off, when the relation is already bound, or in design mode. The designer has no managers and must not try to fetch anything. Bind's own comment says the managers are never checked for null. For the explicit path I leave that exactly as it is, because that is the caller's contract. For the automatic path the caller never wrote the call, so a bare NullReferenceException from inside Bind would be confusing. The helper therefore checks both managers and throws an InvalidOperationException that names the control ID, wrapped in baException with MethodBase.GetCurrentMethod() as the setter and FetchData already do. Any other failure from Bind is wrapped the same way.

In the setter, the flag is reset inside the existing inequality check and before OnRelationChanged is raised. Assigning the current value still does nothing, and the flag stays as it was. A RelationChanged handler sees IsBound as false, which is accurate at that moment. The comment above the check needs a sentence about this so it stays true.

In Bind, the flag is set after both managers have bound and just before OnBinded. A Binded handler can then trust IsBound. If Bind throws partway through, the flag keeps its previous value, so a relation that was never bound is retried at PreRender instead of being treated as done. The comment about Binded being raised last still holds.

OnLoad calls base first and then the helper. OnPreRender calls the helper before base, so anything that runs in base PreRender, and the children rendering afterwards, already sees the fresh binding.

The design-time rendering gets a small marker. When AutoBind is on, " (auto)" is appended after the ID, and String.Empty is appended otherwise. This way a designer can tell which relations bind themselves. It adds no visible change when AutoBind is false: the markup stays "<b>Relation:</b>" plus the ID. I will also add a sentence to the class summary so the summary no longer suggests that Bind only ever runs when someone calls it.

Here are two example cases. First, a page sets AutoBind true and assigns both managers in Page_Load, but never calls Bind. Today the managers are never bound and the detail grid stays empty. With the change, the control's OnLoad finds IsBound false, the managers present and Relation set to MasterDetail. It builds a baMasterDetailRelation, wires the master, binds both managers and raises Binded, and IsBound becomes true. PreRender then finds nothing to do.

Second, a postback button sets Relation from MasterDetail to Lookup after Load. Today oGenericRelation stays a baMasterDetailRelation until some code calls Bind, and DataBind keeps using it. With AutoBind on, the setter clears IsBound. PreRender then calls Bind, which replaces the handler with a baLookupRelation and binds again. With AutoBind off, the only difference is that IsBound now reads false after the change.

Existing callers are unaffected. The test fixture keeps one relation instance and calls Bind after setting keys and Relation. It never sets AutoBind, never goes through a page lifecycle, and still gets the same results from Bind. The extra flag assignment in Bind changes nothing it can observe except IsBound. One edge case needs care. If a kind other than MasterDetail or Lookup is assigned, Bind still keeps the previous handler, as its comment says, and auto-binding will faithfully call Bind and do the same. I am not changing that rule here.

A test should pin down a few things. IsBound is false on a new instance and true after Bind. It goes back to false when Relation is set to a different kind, and stays true when the same kind is assigned again. It is already false by the time RelationChanged fires, and already true when Binded fires. A lifecycle-level test with a page should check that a page calling Bind in Page_Load with AutoBind on causes only one fetch. It should also check that missing managers with AutoBind on produce a baException around the InvalidOperationException and not a null reference.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Control that joins a master and a detail binding manager. Bind picks the relation handler from
-  /// Relation, wires the master through it, and then binds both managers.
+  /// Relation, wires the master through it, and then binds both managers. With AutoBind set, the
+  /// control calls Bind itself during Load and again before rendering when Relation has changed.
   /// </summary>
   [ToolboxData("<{0}:baBindingRelation runat=server></{0}:baBindingRelation>")]
   public class baBindingRelation : Control, IBindingRelation, IBindable
@@ -24,6 +25,9 @@
 
     private RelationKind oRelation;
 
+    private bool bAutoBind = false;
+    private bool bBound = false;
+
     public IBindingManager DetailBindingManager 
     {
       get { return (oDetailBindingManager); }
@@ -43,6 +47,25 @@
     {
       get { return (oMasterPrimaryKey); }
       set { oMasterPrimaryKey = value; }
+    }
+
+    /// <summary>
+    /// When true the control binds itself during its own Load, after the page's Load handlers have
+    /// run, unless Bind was already called. If Relation changes after binding, it binds again
+    /// before rendering. Defaults to false, so pages that call Bind themselves are unaffected.
+    /// </summary>
+    public bool AutoBind
+    {
+      get { return (bAutoBind); }
+      set { bAutoBind = value; }
+    }
+
+    /// <summary>
+    /// True once Bind has completed for the current Relation. Changing Relation resets it.
+    /// </summary>
+    public bool IsBound
+    {
+      get { return (bBound); }
     }
 
     public RelationKind Relation 
@@ -53,10 +76,12 @@
 				try
 				{
 					// RelationChanged is raised only when the kind actually changes. Assigning the
-					// current value does nothing.
+					// current value does nothing. A real change leaves the relation unbound until
+					// Bind runs again, so IsBound is already false when RelationChanged is raised.
 					if (oRelation != value)
 					{
 						oRelation = value;
+						bBound = false;
 						this.OnRelationChanged(this, new EventArgs());
 					}
 				}
@@ -116,6 +141,7 @@
       this.MasterBindingManager.Bind();
       this.DetailBindingManager.Bind();
 
+      bBound = true;
 		  this.OnBinded(this, new EventArgs());
 	  }
     public event EventHandler Binded; 
@@ -125,9 +151,27 @@
         Binded(sender, e);
     }
 
+    /// <summary>
+    /// Runs after the page's own Load handlers, so managers assigned in Page_Load are in place.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.BindIfNeeded();
+    }
+
+    /// <summary>
+    /// Catches a Relation change made by a postback event handler after Load.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+      this.BindIfNeeded();
+      base.OnPreRender(e);
+    }
+
   	protected override void Render(HtmlTextWriter writer) {
       if (DesignMode)
-        writer.Write("<b>Relation:</b>" + ID);
+        writer.Write("<b>Relation:</b>" + ID + (bAutoBind ? " (auto)" : String.Empty));
       else
         base.Render (writer);
     }    
@@ -135,6 +179,27 @@
 
     #region Manejadores de Relaciones
     baGenericRelation oGenericRelation = null;
+
+    /// <summary>
+    /// Binds when AutoBind is on, the control is not in design mode and the current Relation has
+    /// not been bound yet. Missing managers are reported instead of failing inside Bind.
+    /// </summary>
+    private void BindIfNeeded()
+    {
+      if (!bAutoBind || bBound || DesignMode)
+        return;
+
+      try
+      {
+        if (this.MasterBindingManager == null || this.DetailBindingManager == null)
+          throw new InvalidOperationException("AutoBind requires MasterBindingManager and DetailBindingManager to be assigned before Load: " + ID);
+
+        this.Bind();
+      }
+      catch(Exception err) {
+        throw new baException(err, MethodBase.GetCurrentMethod());
+      }
+    }
 
     #endregion
 
